Every call the burning engine makes through the data-writer COM interface goes through the runtime's interop security check. That includes the recorder and media support queries, the status reads and the final Write. On the .NET Framework this means a full stack walk on each transition into IMAPI, repeated for every drive and every poll. That overhead is pointless for an engine that already needs full trust to create the COM object. The interface should be cheap to call repeatedly. Its array-valued properties, which are costly to marshal, should also say so, so that nobody reads them inside a loop.

The interface is a plain ComImport dual interface. Callers such as the engine core create the writer object through Interaction.CreateObject and then call IsRecorderSupported and IsCurrentMediaSupported on it, and later Write. Because the interface carries no security attribute, the .NET Framework treats each call through it as a call into unmanaged code. At that transition the runtime demands UnmanagedCode permission, and the demand walks the whole managed call stack every time, not once per method.

The probable hot path is the detection and status code. It asks every recorder whether it and its current media are supported, and it probably re-runs those checks whenever media changes. For example, two recorders checked once each make four calls, IsRecorderSupported and IsCurrentMediaSupported on each, and today that means four full stack walks. A polling loop that reads status properties every few hundred milliseconds pays the same cost on every read.

The fix is to put SuppressUnmanagedCodeSecurity on the interface itself. The runtime then replaces the per-call demand with a link-time check made once, when the calling method is compiled. The same four calls then cost no stack walks at all. The attribute lives in System.Security, so that namespace has to be imported next to the existing System.Runtime.InteropServices import. It applies to interfaces as well as methods, so it can sit beside the ComImport/Guid/TypeLibType attribute line without touching any member.

The code suggests other routes, but I am not taking them. One is to mark members PreserveSig. Another is to hand back raw SAFEARRAY pointers instead of object[] to avoid allocation. Both change signatures, and a managed stub class implements this interface with the current signatures, so the stub would stop compiling. For the same reason I add no members, such as write-speed setters. The class comment insists that the vtable order matters and that Write keeps its place after every property, and a purely attribute-level change leaves that order and every slot exactly as they are.

There is a second, smaller cost that an attribute cannot remove. SupportedMediaTypes, SupportedWriteSpeeds, SupportedWriteSpeedDescriptors and MultisessionInterfaces are all declared as SafeArray of VT_VARIANT marshalled into object[]. Every read therefore builds a new managed array, and for the descriptor and multisession properties the elements are COM objects wrapped on the way out. I cannot make that cheaper without changing the signatures. What I can do is state it on each of those four properties, so that a caller reads them once per media change and keeps the result, rather than re-reading them in a polling loop. This serves the same goal of keeping repeated calls cheap. I also extend the class summary so that it says calls skip the per-call permission walk and why, since the summary is where a reader looks first.

There are a few edge cases. On .NET Core and later, code access security does not exist and the attribute is simply ignored, so nothing breaks there and nothing gets faster. The stub implementation is unaffected, because the attribute on an interface imposes nothing on implementers. Callers compile and behave as before: IsRecorderSupported still returns the recorder's answer, Write still blocks until the stream is on the disc, and no exception or result changes. The engine probably already runs with full trust, since creating the COM object demands the same permission, so nothing that works today is refused afterwards.

A test should pin two things down. The first is that reflection finds SuppressUnmanagedCodeSecurityAttribute on IDiscFormat2Data. The second is that the COM slot of Write, as reported by Marshal.GetComSlotForMethodInfo, is the same as before, which guards the vtable order that the class comment insists on. A call through the stub's IsCurrentMediaSupported should also still return what the stub returns, which confirms that the attribute changes the cost of a call and not its meaning.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Security;
 using System;
 
 namespace IMAPI2.Interop
@@ -6,8 +7,12 @@
     /// <summary>
     /// The data writer. The first five slots come from IDiscFormat2; the order is the vtable order,
     /// so Write keeps its place after every property before it.
+    /// Calls through this interface skip the per-call unmanaged code permission stack walk
+    /// (SuppressUnmanagedCodeSecurity): support checks and status reads are made again and again,
+    /// and a caller able to create the COM object already holds that permission.
     /// </summary>
     [ComImport, Guid("27354153-9F64-5B0F-8F00-5D77AFBE261E"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
+    [SuppressUnmanagedCodeSecurity]
     public interface IDiscFormat2Data
     {
         [DispId(0x800)]
@@ -27,6 +32,10 @@
         [DispId(0x701)]
         bool MediaHeuristicallyBlank { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
+        /// <summary>
+        /// Marshalled from a SAFEARRAY into a new array on every read; read it once per media change
+        /// and keep the result rather than reading it inside a polling loop.
+        /// </summary>
         [DispId(0x702)]
         object[] SupportedMediaTypes { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] get; }
 
@@ -90,15 +99,24 @@
         [DispId(0x114)]
         bool CurrentRotationTypeIsPureCAV { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
+        /// <summary>
+        /// Marshalled from a SAFEARRAY into a new array on every read; read it once per media change.
+        /// </summary>
         [DispId(0x115)]
         object[] SupportedWriteSpeeds { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] get; }
 
+        /// <summary>
+        /// Marshalled into a new array of COM objects on every read; read it once per media change.
+        /// </summary>
         [DispId(0x116)]
         object[] SupportedWriteSpeedDescriptors { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] get; }
 
         [DispId(0x117)]
         bool ForceOverwrite { [param: MarshalAs(UnmanagedType.VariantBool)] set; [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
+        /// <summary>
+        /// Marshalled into a new array of COM objects on every read; read it once per media change.
+        /// </summary>
         [DispId(0x118)]
         object[] MultisessionInterfaces { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] get; }
 
